The disk table shows total, free and used space only as long grouped byte counts, so judging how full a disk is means doing the division by eye, and disks of different sizes cannot be ranked by fullness. Show a further column after Description giving the used share of each disk as a whole percentage, rounded down so that 100 always means no free space. It should sort as a number, apply to system drives and mounted disks alike, stay blank where no size has been reported, and go blank again on unmount. The existing size texts must not change.

Each row carries its sizes as three strings: totalSize, freeSpace and usedSpace. FoundSystemDisk and FoundMountedDrive fill them from raw byte counts, and Remove blanks them when a disk goes away. Nothing relates one number to another. A row with a total of 1,000,000 bytes and 250,000 free shows exactly those figures and a used value of 750,000, and the user has to work out that the disk is three quarters full. With real disk sizes the strings are much longer, and sorting by used bytes puts a half-empty large disk above a small full one.

The byte counts exist as numbers only inside the two Found methods; afterwards only formatted text remains on the row. The percentage therefore has to be computed there, while totalBytes and freeBytes are still at hand. Parsing the grouped strings back later would be roundabout, and it would tie the result to the display format.

Both methods contain the same block: build a NumberFormatInfo with no decimals, test totalBytes against zero, then write three strings. Putting the percentage into each copy would mean two calculations that must agree on rounding and on the zero case. Instead I move the whole block onto Disk as SetSizes and call it from both places. The format, the zero test and the three existing assignments keep their form, so the current texts come out identical, and the percentage is always written together with the figures it is derived from.

The zero test matters twice. Today a zero total leaves the size strings as they were, and under the new code it leaves the percentage alone as well, which also keeps the division safe. If a system drive is recorded with sizes and the same row is then reported as mounted with a total of zero, all four strings keep the earlier values and remain consistent. On a fresh row they all stay empty, so a missing size reads as blank and not as 0 percent.

For rounding I truncate. With a total of 1,000,000 and 250,000 free, the present lines give "1,000,000", "250,000" and "750,000"; the new ones give the same three plus "75". With a total of 1,000 and 1 byte free, the share is 99.9, and rounding to nearest would show "100" on a disk that still has space. Truncation gives "99", so "100" appears only when free is zero. The price is that a barely used disk shows "0", which I find the less misleading of the two.

The arithmetic goes through decimal. Multiplying a long byte count by 100 can overflow for extremely large totals, and dividing first in integers would lose the fraction entirely. Decimal holds the product exactly and does not need a cast back before formatting. The text is a bare number with the percent sign in the column header, because the column uses IntSorting, which probably expects digits with at most group separators, as in the other size columns. A sign inside the cell could break that ordering.

Remove needs its own line. It resets the row field by field and keeps the row, so a forgotten percentage would stay beside a letter with no sizes. It would also survive a later mount that reports a zero total. I declare the field after desc so that the existing columns keep their relative order; the grid probably builds columns from the attributed fields in declaration order. If users' column layouts are saved, it is worth checking that an extra last column is accepted. LogicalDiskView receives the whole collection through RefreshCollection, and its handler signature is unaffected.

A test should call FoundSystemDisk for "C:" with 1,000,000 and 250,000 and expect "75" along with the three unchanged size texts, then repeat the case through FoundMountedDrive. It should pin down "99" for 1,000 with 1 free, "100" for a total with nothing free, and an empty string for a zero total on a fresh row. A further case calls FoundMountedDrive with a zero total after FoundSystemDisk has set sizes, and expects all four values to persist. The last one calls Remove and expects the percentage to be empty.

@@ -282,6 +282,13 @@
                 public string desc = "";
 
                 /// <summary>
+                /// Whole percentage without a percent sign, so that it sorts as a number. Empty
+                /// while no size is known.
+                /// </summary>
+                [ColumnAttribute("Used Space, %", 80, typeof(IntSorting))]
+                public string usedPercent = "";
+
+                /// <summary>
                 /// The mount point starts equal to the key. Unmapped rows later overwrite it with a
                 /// placeholder text, but keep the id as their key.
                 /// </summary>
@@ -291,6 +298,28 @@
                     this.mountPoint = key;
                     DoubleClick = doubleClick;
                     ContextMenuActions.AddRange(actions);
+                }
+
+                /// <summary>
+                /// Fills the size columns. A zero total leaves all of them unchanged, empty on a
+                /// fresh row.
+                /// </summary>
+                public void SetSizes(long totalBytes, long freeBytes)
+                {
+                    if (totalBytes == 0)
+                        return;
+
+                    // With no decimals, "N" gives grouped whole numbers. For example, total
+                    // 1000000 and free 250000 become "1,000,000", "250,000" and used "750,000".
+                    var format = new System.Globalization.NumberFormatInfo();
+                    format.NumberDecimalDigits = 0;
+
+                    long usedBytes = totalBytes - freeBytes;
+                    totalSize = totalBytes.ToString("N", format);
+                    freeSpace = freeBytes.ToString("N", format);
+                    usedSpace = usedBytes.ToString("N", format);
+                    // Rounded down, so a disk with any free space left never shows 100.
+                    usedPercent = decimal.Truncate(usedBytes * 100m / totalBytes).ToString("N", format);
                 }
             }
 
@@ -407,19 +436,7 @@
                     disk.diksType = (relatedPhysical.Length == 0) ? DiskType.Logical : DiskType.Physical;
                     disk.sourceType = type;
 
-                    // With no decimals, "N" gives grouped whole numbers. For example, total
-                    // 1000000 and free 250000 become "1,000,000", "250,000" and used "750,000".
-                    var format = new System.Globalization.NumberFormatInfo();
-                    format.NumberDecimalDigits = 0;
-
-                    // A zero total leaves all three size strings unchanged, empty on a fresh row.
-                    if (totalBytes != 0)
-                    {
-                        disk.totalSize = totalBytes.ToString("N", format);
-                        disk.freeSpace = freeBytes.ToString("N", format);
-                        long usedBytes = totalBytes - freeBytes;
-                        disk.usedSpace = usedBytes.ToString("N", format);
-                    }
+                    disk.SetSizes(totalBytes, freeBytes);
                 }
             }
 
@@ -490,16 +507,7 @@
                     if (relatedPhysical.Length > 0)
                         disk.relatedPhysical = relatedPhysical;
 
-                    var format = new System.Globalization.NumberFormatInfo();
-                    format.NumberDecimalDigits = 0;
-
-                    if (totalBytes != 0)
-                    {
-                        disk.totalSize = totalBytes.ToString("N", format);
-                        disk.freeSpace = freeBytes.ToString("N", format);
-                        long usedBytes = totalBytes - freeBytes;
-                        disk.usedSpace = usedBytes.ToString("N", format);
-                    }
+                    disk.SetSizes(totalBytes, freeBytes);
 
                     // Recounts from scratch so the count stays correct after rows have been added
                     // or removed.
@@ -556,6 +564,7 @@
                     disk.totalSize = "";
                     disk.freeSpace = "";
                     disk.usedSpace = "";
+                    disk.usedPercent = "";
                     disk.nameOfPlugin = "";
 
                     UpdateMountCount();
